Every block animation timing in the block factory is fixed in code. A rotating block always takes 8 seconds per turn. A moving block always takes 4 seconds each way with an InOutCubic ease and never stops at its end points. Designers cannot make a stage's obstacles faster, slower or easier to read without changing code. Factories built from script cannot adjust timing at all. The spin period, one-way move duration, move easing and an optional rest at each end should be settable from the inspector and from code through `SetAnimationTiming`. The defaults must leave today's behaviour unchanged.

The factory builds a block from `BlockData` and then animates it in two independent ways. `MakeBlockRotation` starts a `DORotate` of ±360 degrees around z with `duration` hard-set to 8.0f, linear easing and `SetLoops(-1)`. `MakeBlockMoving` builds a `Sequence` that moves from the block's position to `startPoint + moveOnGrid * GridSystem.GridSize` and back. Each leg uses a literal 4.0f seconds and `Ease.InOutCubic`, and the whole sequence loops forever. `BlockData` only says whether a block spins, which way, and where it moves to. How long any of that takes is decided by these literals, so the only way to retune a stage's feel is to change the code.

That is the gap I want to close. Timing is a presentation concern of the factory, not of the stage data. The factory is already a `MonoBehaviour` with serialized prefab references, so the natural place for timing knobs is next to those references. I add four serialized floats and enums: a spin period, a one-way move duration, a move ease, and a pause at each end of the move. Their field initializers are 8.0f, 4.0f, `Ease.InOutCubic` and 0.0f. A factory that already sits in a scene, or one added at runtime, picks up exactly the timing it has today. Unity falls back to the initializer for fields missing from serialized data. Each field gets a `Tooltip` so the inspector explains the unit.

I considered adding per-block timing to `BlockData` instead, but that changes a stored stage format that other code and saved stages probably rely on. It is also a larger change than the need calls for. A per-factory setting fits how the game is organised: one factory per play scene, with stages sharing a common feel. I also considered making the rotation direction or angle configurable, but the data already owns direction. Timing is the part that is genuinely hard-coded.

The pause at the ends is part of the same timing concern and not a separate feature. The current sequence turns around instantly because the second `DOMove` is appended directly after the first. With an ease like InOutCubic that looks smooth, but players get no moment where the block is clearly at rest. With `AppendInterval` after each leg the sequence becomes out, rest, back, rest. I only append the interval when the pause is greater than zero. That keeps the default sequence structurally identical to today's two-tween sequence instead of adding zero-length intervals.

Some factories are created from code rather than placed in a scene. One example scene builds a `GameObject` named "BlockFactory" with `DynamicMeshObjectFactory` as a component type and presumably adds the factory afterwards. Those callers cannot reach private serialized fields. So I add a public `SetAnimationTiming(spinPeriod, moveDuration, moveEase, movePauseAtEnds)` that writes all four fields. It only affects blocks created after the call, because the values are read when `Create` runs the two `Make…` methods. Tweens that are already running keep their durations. I put it right after `Create` so the public surface stays together.

Bad values need care. A zero or negative duration on a tween with `SetLoops(-1)` would at best snap every frame and at worst spin the loop logic pointlessly. I clamp both durations with `Mathf.Max` against a new `MinAnimationDuration` constant of 0.1f at the point of use. That way values that arrive through the inspector, `SetAnimationTiming` or serialized data are all covered without relying on an editor-only `OnValidate`. The pause is clamped at 0.0f, because a negative interval means nothing. The `duration` local in `MakeBlockRotation` and `MakeBlockMoving` keeps its name, so the `DORotate` and `DOMove` calls read the same as before apart from the ease argument.

Here are concrete cases. A block with `RotatingType.Clockwise` today turns −360 degrees every 8 seconds. With defaults it still does. With `spinPeriod` set to 4 it turns in 4 seconds. With `spinPeriod` at 0 it clamps to 0.1 seconds instead of producing a zero-length loop. A block with `moveToOnGrid` of (2, 0) today goes two grid cells right in 4 seconds and back in 4, an 8 second cycle with no stop. With `moveDuration` 2 and `movePauseAtEnds` 1 it goes right in 2 seconds, rests 1, comes back in 2 and rests 1, a 6 second cycle. With the ease set to `Ease.Linear` each leg moves at constant speed.

The comments have to follow the code. The rotation comment says one full turn "takes 8 seconds", and the moving comment gives "4 seconds" for the example offset. Both would become false once the values are configurable, so I reword them in terms of `spinPeriod`, `moveDuration` and `movePauseAtEnds`, and mention the defaults. The header comment lists what the factory applies. It gains a sentence saying where timing comes from and what the defaults are.

The rest stays as it is. `Create` still applies the static rotation before the motion reads its start point. The texture lookup path and `CreateByType` are untouched. The public `Create(BlockData, int)` signature that the play scene manager calls, subscribing to `OnReadyForPlaySE` on the returned block's `Block` component, keeps its shape and return value. No new import is needed, since `Ease` and `AppendInterval` come from DOTween, which the file already uses.

A test should pin down several things. A factory with default fields produces a rotation tween of 8 seconds and a two-leg sequence totalling 8 seconds with InOutCubic easing. After `SetAnimationTiming(4, 2, Ease.Linear, 1)` a new moving block's sequence lasts 6 seconds per loop and a spinning block's tween lasts 4. Durations of 0 or below come out as 0.1. A negative pause produces no interval.

@@ -5,6 +5,9 @@
  * motion and a per-stage texture. For stage 3, block 2, the texture path is Stages/stage3/block_2.
  * When no asset exists at that path, Resources.Load returns null, and each Block subclass handles
  * that in SetTexture.
+ * Spin period, one-way move duration, move easing and a rest at each end of a move come from the
+ * inspector fields below or from SetAnimationTiming; the defaults give an 8 second spin and a 4
+ * second InOutCubic move with no rest.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +27,19 @@
     [SerializeField]
     GameObject holeBlockPrefab = default;
 
+    [SerializeField, Tooltip("Seconds for one full 360 degree spin of a rotating block.")]
+    float spinPeriod = 8.0f;
+    [SerializeField, Tooltip("Seconds for a moving block to travel one way between its end points.")]
+    float moveDuration = 4.0f;
+    [SerializeField, Tooltip("Easing used for each one-way leg of a moving block.")]
+    Ease moveEase = Ease.InOutCubic;
+    [SerializeField, Tooltip("Seconds a moving block rests at each end point before turning back.")]
+    float movePauseAtEnds = 0.0f;
+
+    // Durations below this are raised to it so that a zero or negative value cannot produce an
+    // endlessly looping tween of zero length.
+    const float MinAnimationDuration = 0.1f;
+
     public GameObject Create(BlockData data, int stageNo)
     {
         var block = CreateByType(data);
@@ -40,6 +56,16 @@
         return block;
     }
 
+    // Changes the animation timing for blocks created after this call. Blocks that already exist
+    // keep the timing they were created with.
+    public void SetAnimationTiming(float spinPeriod, float moveDuration, Ease moveEase, float movePauseAtEnds)
+    {
+        this.spinPeriod = spinPeriod;
+        this.moveDuration = moveDuration;
+        this.moveEase = moveEase;
+        this.movePauseAtEnds = movePauseAtEnds;
+    }
+
     void MakeBlockRotation(GameObject blockObj, BlockData.RotatingType rotatingType)
     {
         if (rotatingType == BlockData.RotatingType.None) { return;}
@@ -47,9 +73,10 @@
         var isClockwise = (rotatingType == BlockData.RotatingType.Clockwise);
 
         // In Unity a positive z angle turns counterclockwise, so clockwise uses -360. One full
-        // turn takes 8 seconds at constant speed, and SetLoops(-1) repeats it forever.
+        // turn takes spinPeriod seconds (8 by default) at constant speed, and SetLoops(-1)
+        // repeats it forever.
         var dirFlg = isClockwise ? -1.0f : 1.0f;
-        float duration = 8.0f;
+        float duration = Mathf.Max(MinAnimationDuration, spinPeriod);
         blockObj.transform.DORotate(new Vector3(0, 0, dirFlg * 360.0f), duration, RotateMode.WorldAxisAdd)
             .SetEase(Ease.Linear)
             .SetLoops(-1);
@@ -58,8 +85,8 @@
     void MakeBlockMoving(GameObject blockObj, Vector2 moveOnGrid)
     {
         // A near-zero offset means the block stays fixed. Otherwise, for example, an offset of (2,
-        // 0) moves the block two grid cells right over 4 seconds and back over 4 seconds, looping
-        // forever.
+        // 0) moves the block two grid cells right over moveDuration seconds (4 by default), rests
+        // movePauseAtEnds seconds, moves back the same way and rests again, looping forever.
         if (Mathf.Abs(moveOnGrid.magnitude) < 0.01f)
         {
             return;
@@ -67,11 +94,14 @@
 
         Vector3 startPoint = blockObj.transform.position;
         Vector3 endPoint = startPoint + (Vector3)moveOnGrid * GridSystem.GridSize;
-        float duration = 4.0f;
+        float duration = Mathf.Max(MinAnimationDuration, moveDuration);
+        float pause = Mathf.Max(0.0f, movePauseAtEnds);
         Sequence seq = DOTween.Sequence();
-        seq.Append(blockObj.transform.DOMove(endPoint, duration).SetEase(Ease.InOutCubic))
-            .Append(blockObj.transform.DOMove(startPoint, duration).SetEase(Ease.InOutCubic))
-            .SetLoops(-1);
+        seq.Append(blockObj.transform.DOMove(endPoint, duration).SetEase(moveEase));
+        if (pause > 0.0f) { seq.AppendInterval(pause); }
+        seq.Append(blockObj.transform.DOMove(startPoint, duration).SetEase(moveEase));
+        if (pause > 0.0f) { seq.AppendInterval(pause); }
+        seq.SetLoops(-1);
     }
 
     GameObject CreateByType(BlockData data)
